The external scrollbars next to the coordinates and k-factor lists are hard to use with their own buttons. Clicking an arrow or the empty track barely moves the list, by a fraction of a pixel or a single pixel, so the mouse wheel or dragging the thumb are the only practical ways to scroll. Clicking an arrow should move the list by one row and land cleanly on a row boundary. Clicking the track should move it by roughly one visible page. Dragging the thumb should behave as it does today.

Each external scrollbar is kept in step with the inner ScrollViewer in `UpdateCoordinatesScrollBar` and `UpdateKFactorScrollBar`. Those methods set `Maximum` to the scrollable height, `ViewportSize` to the viewport height and `Value` to the current offset. They never touch `SmallChange` or `LargeChange`, so both keep the RangeBase defaults of 0.1 and 1. The `Scroll` handlers pass `e.NewValue` straight to `ScrollToVerticalOffset`. In practice an arrow click asks the inner viewer to move a tenth of a pixel, and a track click asks it to move one pixel. The scrollbar's thumb size does look right, because `ViewportSize` is set, but its buttons are almost useless.

The file already assumes a fixed row height through `CoordinateRowHeight` and `KFactorRowHeight`, both 20. `ScrollCoordinateRowIntoView` and `ScrollKFactorRowIntoView` rely on them to compute offsets. That gives me a natural unit for arrow clicks.

In each update method I set `SmallChange` to the row height. I set `LargeChange` to the viewport height, but never less than one row, because before the first layout pass `ViewportHeight` can be 0. A page step of 0 would make track clicks do nothing. With those values alone the proposed `NewValue` for an arrow click is simply the current value plus or minus 20. That is already a big improvement, but it keeps whatever misalignment the wheel left behind. A wheel notch in pixel mode moves by an amount unrelated to the 20-pixel rows, so the list can sit at an offset like 45, where the top row is cut in half. An arrow click would then move to 65 and keep cutting rows forever.

So for `SmallIncrement` and `SmallDecrement` I compute the target myself. Going down, the target is the next row boundary strictly below the current offset, `(floor(offset / row) + 1) * row`. Going up, it is the previous boundary strictly above, `(ceil(offset / row) - 1) * row`. Every other scroll type, including thumb dragging, track paging and the keyboard, keeps using `e.NewValue`, so dragging behaves exactly as before. The result is clamped to `[0, ScrollableHeight]`. The lists share this logic and differ only in the viewer and the row height, so I put it in one private static helper taking the event args, the viewer and the row height. That avoids copying the switch twice. It fits next to `FindVisualChild`, the other shared static helper.

Some examples. With the offset at 45, an arrow-down click currently requests 45.1; with the change it goes to 60. Arrow-up from 45 currently requests 44.9 and now goes to 40. Arrow-up from exactly 40 goes to 20, because the ceiling of 2 is 2 and one row back is 20. Arrow-up from 0 computes -20 and clamps to 0. Arrow-down near the end, say with `ScrollableHeight` 150 and offset 145, computes 160 and clamps to 150, so the last partial row is still reachable. A track click with a 100-pixel viewport and offset 0 now asks for 100, where today it asks for 1.

The `Scroll` handlers still do nothing when the inner viewer has not been cached. I replace the null-conditional call with an early return, because the helper needs the viewer's offset and range. The existing comment about ScrollChanged writing the offset back into `Value` stays true. The viewer moves, ScrollChanged fires, and `Update*ScrollBar` overwrites `Value` with the real offset. That also corrects the scrollbar's own provisional value when my snapped target differs from its `NewValue`.

Nothing outside this class calls these handlers, and public members such as `ScrollCoordinateRowIntoView` and the reset methods are untouched. The header comment says that moving the external scrollbar scrolls the inner viewer. I extend it to mention the row stepping and paging so it does not undersell the behaviour. Floating-point offsets like 39.9999 would step to 40, a tiny move. I accept that because offsets set through this path are exact multiples of 20 or the end of the scrollable range.

A test should pin down the helper's results for the increment and decrement cases at an aligned and at an unaligned offset. It should also check clamping at both ends, and that a `ThumbTrack` event passes `NewValue` through unchanged. It should also check that after an update with a viewport of 0, `LargeChange` is 20 rather than 0.

@@ -3,7 +3,8 @@
  * an ItemsControl inside an outer ScrollViewer. When a list loads, its inner ScrollViewer is found
  * in the visual tree and cached, and its ScrollChanged events keep an external scrollbar and the
  * view model's ellipsis visibilities in step. Moving the external scrollbar scrolls the inner
- * viewer. Mouse-wheel handlers pass wheel input between the inner and outer viewers depending on
+ * viewer; its arrow buttons step by whole rows and clicks on its track move by about one viewport.
+ * Mouse-wheel handlers pass wheel input between the inner and outer viewers depending on
  * whether the inner one is at an edge. Point clicks hand selection to the view model, and the
  * public scroll methods bring a row into view or return to the top; they do nothing until the
  * Loaded handler has cached a viewer.
@@ -85,14 +86,20 @@
             scrollbar_coordinates.Visibility = sv.ScrollableHeight > 0 ? Visibility.Visible : Visibility.Collapsed;
             scrollbar_coordinates.Maximum = sv.ScrollableHeight;
             scrollbar_coordinates.ViewportSize = sv.ViewportHeight;
+            // Arrow buttons step by one row and track clicks by one viewport (never less than a
+            // row, since the viewport can still be 0 before layout).
+            scrollbar_coordinates.SmallChange = CoordinateRowHeight;
+            scrollbar_coordinates.LargeChange = Math.Max(CoordinateRowHeight, sv.ViewportHeight);
             scrollbar_coordinates.Value = sv.VerticalOffset;
         }
 
         private void ScrollbarCoordinates_Scroll(object sender, ScrollEventArgs e)
         {
+            var sv = _coordinatesInnerScrollViewer;
+            if (sv == null) return;
             // Changing the offset raises ScrollChanged, which writes the new offset back into the
             // scrollbar's Value.
-            _coordinatesInnerScrollViewer?.ScrollToVerticalOffset(e.NewValue);
+            sv.ScrollToVerticalOffset(GetScrollbarTargetOffset(e, sv, CoordinateRowHeight));
         }
 
         /// <summary>
@@ -178,12 +185,16 @@
             scrollbar_kFactor.Visibility = sv.ScrollableHeight > 0 ? Visibility.Visible : Visibility.Collapsed;
             scrollbar_kFactor.Maximum = sv.ScrollableHeight;
             scrollbar_kFactor.ViewportSize = sv.ViewportHeight;
+            scrollbar_kFactor.SmallChange = KFactorRowHeight;
+            scrollbar_kFactor.LargeChange = Math.Max(KFactorRowHeight, sv.ViewportHeight);
             scrollbar_kFactor.Value = sv.VerticalOffset;
         }
 
         private void ScrollbarKFactor_Scroll(object sender, ScrollEventArgs e)
         {
-            _kFactorInnerScrollViewer?.ScrollToVerticalOffset(e.NewValue);
+            var sv = _kFactorInnerScrollViewer;
+            if (sv == null) return;
+            sv.ScrollToVerticalOffset(GetScrollbarTargetOffset(e, sv, KFactorRowHeight));
         }
 
         private void KFactorItemsControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -327,6 +338,30 @@
         }
         #endregion
         /// <summary>
+        /// Arrow clicks move to the next or previous row boundary, so a list left between rows by
+        /// the wheel lines up again; every other scroll type uses the scrollbar's proposed value.
+        /// The result is clamped to the viewer's scrollable range.
+        /// </summary>
+        private static double GetScrollbarTargetOffset(ScrollEventArgs e, ScrollViewer sv, double rowHeight)
+        {
+            double current = sv.VerticalOffset;
+            double target;
+            switch (e.ScrollEventType)
+            {
+                case ScrollEventType.SmallIncrement:
+                    target = (Math.Floor(current / rowHeight) + 1) * rowHeight;
+                    break;
+                case ScrollEventType.SmallDecrement:
+                    target = (Math.Ceiling(current / rowHeight) - 1) * rowHeight;
+                    break;
+                default:
+                    target = e.NewValue;
+                    break;
+            }
+            return Math.Max(0, Math.Min(target, sv.ScrollableHeight));
+        }
+
+        /// <summary>
         /// Depth-first search that checks all of a child's descendants before its next sibling and
         /// returns the first match; the parent itself is never tested, and null means no match.
         /// </summary>
